The link control of the task guide spreads its icon handling over two members that each repeat part of the same rule. Looking up the icon, showing or hiding it and sizing the room beside it are all tangled inside the link definition code. The height calculation separately repeats the rule for how much width the text keeps next to the icon, and measures the text in two near-identical branches. The icon lookup, the icon display and the text width should each be stated once, so the layout rules cannot drift apart. Every link must look and measure exactly as it does today.

The link control shows an icon in a picture box docked to the left and a link label filling the rest. Two members decide how that looks.

`Define` copies the action, text and tip from the definition. It then clears the picture box image and, only when both the image list and the name array are present, looks up the icon name with `Array.IndexOf`. If the index lies within the image list, it takes that image and widens the picture box to `imageList.ImageSize.Width + 2`. Finally it makes the picture box visible exactly when an image ended up in it.

`RecommendedHeight` then branches on `m_iconBox.Image == null`. Without an icon it measures the text at the full `Width`. With an icon it measures the text at `Width - m_iconBox.Width` and returns the larger of that and the image height. `TaskGuideLabelControl.MeasureTextHeight` is written out twice, differing only in the width argument.

The weakness is that one idea, "is there an icon and how much room does it take", is expressed in several places in several forms. `Define` encodes it as an assignment, a conditional width and a visibility flag. `RecommendedHeight` encodes it again as a null test plus a subtraction. The magic `+ 2` in `Define` only makes sense together with the subtraction in `RecommendedHeight`, yet nothing ties the two together.

The lookup itself is also buried in `Define`'s body. Its preconditions are nested inside one another: the lists must be non-null, the index must be found, and the index must be below `Images.Count`. Someone reading `Define` has to step through all of that to see that the method simply shows the definition's text, tip and icon.

I want each rule in exactly one place. The lookup becomes a small static method, `FindImage`. It takes the image list, the name array and the icon name, and returns the matching image or null. Written with early returns, each precondition reads as its own sentence, and it needs no instance state.

Showing the result becomes `ShowIcon`. It assigns the image and widens the picture box only when there is an image. It sets visibility from the same null test. `Define` then shrinks to one call for the icon.

I pass the image list into `ShowIcon` rather than a precomputed width. The width must come from `imageList.ImageSize`, exactly as today, and `imageList` may legitimately be null when no image is found. Computing the width only inside the non-null branch keeps that safe.

I considered deriving the width from `image.Width` instead. That would remove the need to pass the list, but it stops being literally what the code does today. I do not want the recommended height of any link to depend on that assumption, so the `ImageSize` source stays.

The `+ 2` becomes a named constant, `IconSpacing`. It carries a comment saying it is the extra width the icon box has beside its image, which is the only meaning the two uses share.

On the measuring side, I introduce a private `HasIcon` property and a private `TextWidth` property. `HasIcon` tests whether the picture box holds an image, the same test `RecommendedHeight` uses now. `TextWidth` returns `Width - m_iconBox.Width` when there is an icon and `Width` otherwise. `RecommendedHeight` then measures the text once at `TextWidth`. It returns that height alone without an icon, or the maximum of it and the image height with one.

I keep `HasIcon` based on the image rather than on `m_iconBox.Visible`. Visibility of a child control also depends on whether the parent is shown. Before the control is placed on a visible page, `Visible` can read false even though the icon box was set visible. The image test does not have that trap and matches the present code exactly.

The edge cases stay as they are. When the icon is not found, the picture box's width is left untouched, as today. The old width may linger, but since `HasIcon` is false it is ignored by `TextWidth`, exactly as the present null branch ignores it.

When the image list has fewer images than there are names, an index at or past `Images.Count` still yields no icon. A negative index from an unknown name does as well. A null image list or name array returns null before any lookup, so `Array.IndexOf` never sees a null array.

The `Define` doc comment already describes the icon as "the image whose index in the image list is the position of the icon name in imageNames, or none". That stays true, so it needs no change. `FindImage` gets a comment with the same wording.

Take an example with a control 200 pixels wide and a 16×16 image list where the definition's icon is the second name. Today `Define` sets the image at index 1 and widens the box to 18. `RecommendedHeight` measures the text at 182 and returns the larger of 16 and that text height. With the new members, `FindImage` returns the image at index 1, `ShowIcon` sets width 18, and `TextWidth` yields 182. The same maximum comes out.

With an icon name not in the array, both versions leave the image null and hide the box. Both measure the text at 200 and return that text height.

Callers are unaffected. `Define(definition, imageList, imageNames)`, `RecommendedHeight`, `ToolTipText`, `Action`, `Matches` and the `LinkClicked` event keep their signatures and results. The task guide sets `Height` from `RecommendedHeight` right after defining the link, and it gets the same number. The two empty subclasses for local and URL links inherit all of this unchanged. The only new import is `System.Drawing`, for the `Image` type in the helper signatures. That assembly is already needed by the picture box.

A test should define a link against a small image list and check the icon box's visibility and width, and `RecommendedHeight` against the full and reduced widths. It should cover four cases: name found, name missing, index beyond the image count, and null image list or name array. The same expected values must hold before and after the refactor.

@@ -4,6 +4,7 @@
  * raises LinkClicked; the task guide turns it into its LocalLinkClicked or UrlLinkClicked event.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.InternalUtils.WinForms
@@ -19,6 +20,11 @@
 		private ActionType				m_action;
 
 		/// <summary>
+		/// Extra width, in pixels, the icon box has beside its image.
+		/// </summary>
+		private const int				IconSpacing			= 2;
+
+		/// <summary>
 		/// Event is raised, with this control as sender, when the link is clicked.
 		/// </summary>
 		public event EventHandler LinkClicked;
@@ -73,31 +79,44 @@
 			m_linkLabel.Text = definition.LinkText;
 			ToolTipText = definition.LinkTip;
 
-			m_iconBox.Image = null;
-			if ( imageList != null && imageNames != null )
-			{
-				int		index = Array.IndexOf(imageNames, definition.icon);
-				if ( index >= 0 && index < imageList.Images.Count )
+			ShowIcon(FindImage(imageList, imageNames, definition.icon), imageList);
+		}
+
+		/// <summary>
+		/// Gets the height the icon and the text, wrapped beside the icon, need.
+		/// </summary>
+		public int RecommendedHeight
+		{
+			get
+			{
+				int		textHeight = TaskGuideLabelControl.MeasureTextHeight(this, m_linkLabel.Text, TextWidth);
+				if ( !HasIcon )
 				{
-					m_iconBox.Image = imageList.Images[index];
-					m_iconBox.Width = imageList.ImageSize.Width + 2;
+					return textHeight;
 				}
-			}
-			m_iconBox.Visible = (m_iconBox.Image != null);
-		}
-
-		/// <summary>
-		/// Gets the height the icon and the text, wrapped beside the icon, need.
-		/// </summary>
-		public int RecommendedHeight
-		{
-			get
-			{
-				if ( m_iconBox.Image == null )
-				{
-					return TaskGuideLabelControl.MeasureTextHeight(this, m_linkLabel.Text, Width);
-				}
-				return Math.Max(m_iconBox.Image.Height, TaskGuideLabelControl.MeasureTextHeight(this, m_linkLabel.Text, Width - m_iconBox.Width));
+				return Math.Max(m_iconBox.Image.Height, textHeight);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the link shows an icon.
+		/// </summary>
+		private bool HasIcon
+		{
+			get
+			{
+				return m_iconBox.Image != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width the link text has beside the icon, or the whole width without one.
+		/// </summary>
+		private int TextWidth
+		{
+			get
+			{
+				return HasIcon ? Width - m_iconBox.Width : Width;
 			}
 		}
 
@@ -121,6 +140,38 @@
 		{
 			base.OnForeColorChanged(e);
 			m_linkLabel.LinkColor = ForeColor;
+		}
+
+		/// <summary>
+		/// Gets the image whose index in the image list is the position of the icon name in
+		/// imageNames, or null when there is none.
+		/// </summary>
+		private static Image FindImage(ImageList imageList, string[] imageNames, string iconName)
+		{
+			if ( imageList == null || imageNames == null )
+			{
+				return null;
+			}
+			int		index = Array.IndexOf(imageNames, iconName);
+			if ( index < 0 || index >= imageList.Images.Count )
+			{
+				return null;
+			}
+			return imageList.Images[index];
+		}
+
+		/// <summary>
+		/// Shows an image of the image list as the link's icon, with room for it beside the
+		/// text, or hides the icon when the image is null.
+		/// </summary>
+		private void ShowIcon(Image image, ImageList imageList)
+		{
+			m_iconBox.Image = image;
+			if ( image != null )
+			{
+				m_iconBox.Width = imageList.ImageSize.Width + IconSpacing;
+			}
+			m_iconBox.Visible = (image != null);
 		}
 
 		/// <summary>
